The Hough base filter does only half of its job. Convolve finds the pixels that pass the range test, but it keeps them in a local list and then drops them. The protected point array is never filled, and no Hough transform is ever run. Derived filters therefore get neither the collected points nor any line votes. They would each have to redo the scan and the voting themselves.

After a convolution, the base should keep the collected points and the line vote space built from them. It should also let callers ask for the strongest lines found, in normal form with their vote counts.

The class is the shared base for Hough filters. Its Convolve method reads the range once, chooses the inside or outside test once per row, and appends every passing pixel to a List<Point> called ThresholdPoints. That name hides the protected property of the same name. The property has a private setter and is never assigned anywhere in the class, so it stays null. After the switch the method simply returns null, and the list is lost when the method ends. The work that gives a Hough filter its name, letting the points vote for lines, is missing completely. A derived filter cannot reach the points either, because the only place they exist is a local variable.

The first half of the fix is small. At the end of Convolve, the local list is copied into the property with this.ThresholdPoints = ThresholdPoints.ToArray(). The shadowing stays as it is, because the scan loops read well with that name. The explicit this. makes clear which one is meant.

The second half is the transform itself. I want a line accumulator in normal form, where a line is the set of points with x·cos θ + y·sin θ = ρ. θ runs over a half turn from 0 up to but not including π, split into a number of steps. ρ is split into bins of a fixed width in pixels. Each collected point votes once per angle step, for the bin of the line through it at that angle. This belongs in the base because it depends only on the point set and the image size, and both are already in hand at the end of Convolve.

For the resolution I choose two protected virtual read-only properties, HoughThetaSteps with 180 and HoughRhoStep with 1 pixel, instead of new public settings. Public settings would need change events, CompareTo and ToString entries, and above all new keys in GetObjectData and SetObjectData. That would change the saved layout under ClassVersion 0, and stored filters rely on that layout. A virtual getter lets a derived filter choose a finer or coarser grid without touching the stored format. Bad overrides are guarded: fewer than one angle step becomes one, and a bin width that is not strictly positive (including NaN, hence the !(RhoStep > 0f) form) falls back to 1.

The ρ axis is the subtle part. For pixels inside a W×H image and θ in [0, π), |ρ| never exceeds the diagonal D = √(W²+H²). A naive layout would put bin 0 at exactly −D. The bins would then be centred on values offset by the fractional part of D, and a horizontal row at y = 4 would come back as ρ ≈ 3.86. So I centre the bins on whole multiples of the step instead. RhoHalf = ⌈D / step⌉, the count is 2·RhoHalf + 1, and a point's bin is round(ρ / step) + RhoHalf. The ρ that bin 0 stands for is kept as HoughRhoMin = −RhoHalf·step. A bounds check stays in the inner loop anyway, so float noise can never index past the array.

Here is an example on a 10×10 image. D = √200 ≈ 14.142, so RhoHalf = 15 and there are 31 bins. The point (3, 4) at angle step 0 has ρ = 3, bin 18. At angle step 90 the angle is about π/2, cos is a tiny residue near zero and sin is 1, so ρ ≈ 4 and the bin is 19. If the range test collects (2, 4), (3, 4) and (4, 4), cell [90, 19] reaches 3 votes. Today the same input yields nothing: the property stays null and nothing votes.

The results are kept in protected properties: the int[,] accumulator indexed by angle step and ρ bin, its maximum vote count, and HoughRhoMin. Derived filters can read them directly, for example to normalise votes into the target bitmap. The angle step and bin width actually used are kept in private fields. Then later peak queries decode cells with the same values that built them, even if an override returns something different on a later read.

Derived filters also need a way to turn the vote space into lines. HoughPeaks(MinVotes) scans every cell and returns those with at least MinVotes votes that are a local maximum among their eight neighbours. They are sorted strongest first, and ties are broken by angle and then by ρ, so the order is fixed rather than left to the unstable List.Sort. MinVotes below 1 is raised to 1, because empty cells are never lines. Before any Convolve the accumulator is null, and the method returns an empty array rather than null or an exception.

Flat tops need care. Two neighbouring cells with the same count would both pass a plain "no neighbour is larger" test and report one line twice. So a neighbour with equal votes also disqualifies the cell when it comes earlier in scan order, that is, in a lower angle step, or in the same step with a lower bin. On a plateau only the first cell survives. One accepted side effect: a cell can lose to an equal earlier neighbour even though that neighbour was itself beaten by a third cell. Then neither reports. I find that acceptable for a peak picker, and the tie rule keeps the method deterministic. The angle axis does not wrap at π. Lines near vertical whose normal crosses π are therefore not merged with those near 0, and that stays a known limitation.

For the result I add a small public nested struct, HoughLine, with readonly Rho, Theta in radians and Votes. A tuple would be less clear for callers. The struct is nested so it sits in the namespace of the filter that produces it.

Convolve keeps its signature and still returns null, because building a BitmapConvolutionImageInfo is outside this change. The switch is also left alone. The one-frame case and the cases with more than one frame still collect no points. They now end with an empty point array and an all-zero accumulator instead of nothing. I correct the class header, which says the points only land in a local list, and the switch comment, which mentions only the one-frame case, so they describe the new behaviour. The copy constructor and CopyFrom do not copy the accumulator. It describes the last run, not a setting, and a copy should start without results just as it starts unmodified. Changing the range or the flag does not clear it either. The documentation says it belongs to the last Convolve call.

AccumulateHough is protected virtual, so a filter that wants circles or a different voting scheme can replace it and still get the points from the shared scan. Derived filters probably do not yet define members named AccumulateHough, HoughPeaks or HoughLine. That still has to be checked when building the derived classes.

The tests should pin down several things. After Convolve on a small image with a known horizontal row of bright pixels, ThresholdPoints is non-null and holds exactly those pixels. HoughPeaks with the row length as threshold returns one line with Rho equal to the row's y and Theta near π/2. With the flag set to false, the same image collects the complement instead. HoughPeaks before any Convolve returns an empty array. A two-cell plateau yields a single peak. And the serialized keys "F_0" to "F_3" are unchanged for a given filter.

@@ -3,8 +3,10 @@
  * choosing whether pixels inside or outside that range are picked. Copying, comparing, text output
  * and keyed serialization each call the base class first and then handle these two settings.
  * Setting either one through its property marks DataChanged and raises its change event, but only
- * when the new value differs. Convolve scans the source bitmap and collects the coordinates of
- * pixels that pass the threshold test into a local list.
+ * when the new value differs. Convolve scans the source bitmap, keeps the coordinates of pixels
+ * that pass the threshold test in ThresholdPoints and lets them vote in a line accumulator in
+ * normal form (x * cos(Theta) + y * sin(Theta) = Rho); HoughPeaks then returns the strongest
+ * lines of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         private const int ClassVersion = 0;
 
         /// <summary>
+        /// A line found in the accumulator, in normal form: every point (x, y) on it satisfies
+        /// x * cos(Theta) + y * sin(Theta) = Rho.
+        /// </summary>
+        public struct HoughLine
+        {
+            public HoughLine(float Rho, float Theta, int Votes)
+            {
+                this.Rho = Rho;
+                this.Theta = Theta;
+                this.Votes = Votes;
+
+            } // HoughLine
+
+            /// <summary> Signed distance of the line from the image origin in pixels. </summary>
+            public readonly float Rho;
+            /// <summary> Angle of the line normal in radians, from 0 up to but excluding pi. </summary>
+            public readonly float Theta;
+            /// <summary> Number of threshold points that voted for this line. </summary>
+            public readonly int Votes;
+
+        } // HoughLine
+
+        /// <summary>
         /// Field initializers already give the default range and the inside flag; clearing
         /// DataChanged keeps a new filter from counting as modified.
         /// </summary>
@@ -189,7 +214,51 @@
             return null;
         } // FramesActive
 
+        /// <summary>
+        /// Coordinates of the pixels that passed the threshold test in the last Convolve call, or
+        /// null before the first call.
+        /// </summary>
         protected Point[] ThresholdPoints { get; private set; }
+
+        /// <summary>
+        /// Number of angle steps over the half turn from 0 to pi used by the accumulator. Derived
+        /// filters can override it for a finer or coarser angle resolution.
+        /// </summary>
+        protected virtual int HoughThetaSteps
+        {
+            get
+            {
+                return 180;
+            }
+        } // HoughThetaSteps
+
+        /// <summary>
+        /// Width of one distance bin of the accumulator in pixels.
+        /// </summary>
+        protected virtual float HoughRhoStep
+        {
+            get
+            {
+                return 1f;
+            }
+        } // HoughRhoStep
+
+        /// <summary>
+        /// Vote counts of the last Convolve call, indexed by angle step and distance bin, or null
+        /// before the first call.
+        /// </summary>
+        protected int[,] HoughAccumulator { get; private set; }
+
+        /// <summary> Largest vote count in HoughAccumulator, 0 if no point was collected. </summary>
+        protected int HoughAccumulatorMax { get; private set; }
+
+        /// <summary> Distance that bin 0 of HoughAccumulator stands for. </summary>
+        protected float HoughRhoMin { get; private set; }
+
+        // Angle step and bin width HoughAccumulator was built with, so that HoughPeaks decodes
+        // cells with the same values even if the virtual properties return others later.
+        private float HoughThetaStepUsed_;
+        private float HoughRhoStepUsed_;
 
         public BitmapConvolutionImageInfo Convolve(IBitmapFGray FromBitmapF, IBitmapFGray ToBitmapF,
             BitmapRegionSelector[] Frames, ProgressEventHandler OnProgress)
@@ -204,7 +273,9 @@
             // ToInt.
             List<Point> ThresholdPoints = new List<Point>((DrawingFormsExtensions.Area(Size) * 0.1f).ToInt());
 
-            // With no active frames the whole image is scanned; the one-frame case does no work.
+            // With no active frames the whole image is scanned; the one-frame case and more than
+            // one frame collect no points, which leaves an empty point array and an all-zero
+            // accumulator.
             switch (FramesActive.LengthSafe())
             {
                 //////////////////////////////////////////////////
@@ -244,9 +315,135 @@
 
 
 
+            this.ThresholdPoints = ThresholdPoints.ToArray();
+            AccumulateHough(this.ThresholdPoints, Size);
+
             return null;
         } // Convolve
 
+        /// <summary>
+        /// Builds HoughAccumulator from the given points: each point votes once per angle step for
+        /// the distance bin of the line through it with that normal angle. Bins are centred on
+        /// whole multiples of HoughRhoStep and cover the image diagonal in both directions.
+        /// </summary>
+        protected virtual void AccumulateHough(Point[] Points, Size Size)
+        {
+            int ThetaCount = Math.Max(1, HoughThetaSteps);
+            float RhoStep = HoughRhoStep;
+            if (!(RhoStep > 0f))
+                RhoStep = 1f;
+
+            float Diagonal = (float)Math.Sqrt((double)Size.Width * Size.Width + (double)Size.Height * Size.Height);
+            int RhoHalf = (int)Math.Ceiling(Diagonal / RhoStep);
+            int RhoCount = 2 * RhoHalf + 1;
+
+            float ThetaStep = (float)(Math.PI / ThetaCount);
+            float[] Cos = new float[ThetaCount];
+            float[] Sin = new float[ThetaCount];
+            for (int t = 0; t < ThetaCount; t++)
+            {
+                Cos[t] = (float)Math.Cos(t * ThetaStep);
+                Sin[t] = (float)Math.Sin(t * ThetaStep);
+            } // for
+
+            int[,] Accumulator = new int[ThetaCount, RhoCount];
+            int Max = 0;
+
+            if (Points != null)
+            {
+                foreach (Point P in Points)
+                {
+                    for (int t = 0; t < ThetaCount; t++)
+                    {
+                        float Rho = P.X * Cos[t] + P.Y * Sin[t];
+                        int r = (int)Math.Round(Rho / RhoStep) + RhoHalf;
+                        if (r < 0 || r >= RhoCount)
+                            continue;
+
+                        int Votes = ++Accumulator[t, r];
+                        if (Votes > Max)
+                            Max = Votes;
+                    } // for
+                } // foreach
+            } // if
+
+            HoughAccumulator = Accumulator;
+            HoughAccumulatorMax = Max;
+            HoughRhoMin = -RhoHalf * RhoStep;
+            HoughThetaStepUsed_ = ThetaStep;
+            HoughRhoStepUsed_ = RhoStep;
+
+        } // AccumulateHough
+
+        /// <summary>
+        /// Returns the lines of the last Convolve call whose accumulator cell has at least MinVotes
+        /// votes and is a local maximum among its eight neighbours, strongest first. Of neighbouring
+        /// cells with equal votes only the first in scan order counts, so a flat top gives one line.
+        /// Returns an empty array before the first call.
+        /// </summary>
+        public HoughLine[] HoughPeaks(int MinVotes)
+        {
+            int[,] Accumulator = HoughAccumulator;
+            if (Accumulator == null)
+                return new HoughLine[0];
+
+            MinVotes = Math.Max(1, MinVotes);
+            int ThetaCount = Accumulator.GetLength(0);
+            int RhoCount = Accumulator.GetLength(1);
+            List<HoughLine> Lines = new List<HoughLine>();
+
+            for (int t = 0; t < ThetaCount; t++)
+            {
+                for (int r = 0; r < RhoCount; r++)
+                {
+                    int Votes = Accumulator[t, r];
+                    if (Votes < MinVotes)
+                        continue;
+
+                    bool IsPeak = true;
+                    for (int dt = -1; dt <= 1 && IsPeak; dt++)
+                    {
+                        int tn = t + dt;
+                        if (tn < 0 || tn >= ThetaCount)
+                            continue;
+
+                        for (int dr = -1; dr <= 1; dr++)
+                        {
+                            int rn = r + dr;
+                            if ((dt == 0 && dr == 0) || rn < 0 || rn >= RhoCount)
+                                continue;
+
+                            int VotesNeighbour = Accumulator[tn, rn];
+                            bool NeighbourFirst = dt < 0 || (dt == 0 && dr < 0);
+                            if (VotesNeighbour > Votes || (VotesNeighbour == Votes && NeighbourFirst))
+                            {
+                                IsPeak = false;
+                                break;
+                            } // if
+                        } // for
+                    } // for
+
+                    if (IsPeak)
+                        Lines.Add(new HoughLine(HoughRhoMin + r * HoughRhoStepUsed_, t * HoughThetaStepUsed_, Votes));
+                } // for
+            } // for
+
+            Lines.Sort((a, b) =>
+            {
+                int Compare = b.Votes.CompareTo(a.Votes);
+                if (Compare != 0)
+                    return Compare;
+
+                Compare = a.Theta.CompareTo(b.Theta);
+                if (Compare != 0)
+                    return Compare;
+
+                return a.Rho.CompareTo(b.Rho);
+            });
+
+            return Lines.ToArray();
+        } // HoughPeaks
+
     } // BitmapFGrayConvolution_HoughBase
 
 } // BasicsWinCtrl
